The parser symbol catalog documents two families of names, the ampersand ones for nodes and the colon ones for keywords, but only in comments and field names. Code holding an atom cannot ask the catalog which family it belongs to; it has to compare against fields one by one and keep its own list in step. Let callers ask whether an atom is one of the catalog's node symbols, or one of its keyword symbols. Null and atoms the catalog does not hold should answer no. Existing fields, their names and initialization order must stay as they are.

The class today is a flat set of public static atoms, and its header says outright that it has no methods. There is real structure in it, though. One comment says that names beginning with a colon are the ones whose fields carry Keyword in their names, and another says that names beginning with an ampersand belong to the fields ending in NodeSymbol. That grouping exists for a person reading the source and for nobody else.

The gap shows as soon as some code holds an atom and wants to know its kind instead of its exact identity. With the present lines the only route is to compare it with TypeNodeSymbol, then IntegerNodeSymbol, then CallNodeSymbol and so on. Such a chain has to live outside the catalog, and it goes stale without any warning when somebody adds a field. The catalog is the one place that knows its own members, so the answer belongs here.

I want two static predicates, BelongsToNodeFamily and BelongsToKeywordFamily. A name such as IsNodeSymbol would be shorter, but every public member of this class whose name ends in Symbol is an atom, and a method named that way would read like one more field. The word family also signals that the question is about membership in a fixed group.

The tempting shortcut is to look at the first character of the atom's name. I decide against it for two reasons. It needs a way to get the text back out of a SymbolAtom, and nothing in these lines establishes such a member, so I would be guessing at its interface. It would also answer a different question: any ampersand name at all would pass, including names this catalog has never held. Comparing with the fields themselves keeps the answer tied to what the catalog contains.

Another option is a static array or set per family, filled during initialization. The fields are public static and not readonly, so code may assign a different atom to one of them later. An array would keep the old atom while every direct reader sees the new one. It would also add further static initializers whose position relative to the fields matters. Reading the fields inside the method avoids both problems, at the price of at most eight comparisons for nodes and eleven for keywords, which is cheap enough.

For the comparison I use object.Equals with the two atoms. If SymbolTable hands back one shared atom per name, which is probably its purpose, this comes down to identity. If SymbolAtom defines its own equality, that definition is respected. Writing the plain operator would depend more heavily on the sharing, and I do not need to rely on it.

Concrete cases make the difference clear. Take the atom in TypeNodeSymbol, looked up as "&type". At present a caller learns that it is a node only by already knowing to compare it with that field. Afterwards BelongsToNodeFamily gives true for it and BelongsToKeywordFamily gives false. The atom in DivideKeywordSymbol, looked up as ":/", gives the reverse. DeffIdentationSymbol, whose name is wrapped in asterisks, is in neither family, so both methods give false.

Null deserves a decision. Passing it to object.Equals gives false against any real atom, but it would give true if someone had assigned null to one of the fields. An early return makes the answer false in every case, which is the sensible reading of belonging to a family. An ampersand or colon atom without a field here also gives false, and the documentation of the node method says so, because a caller could otherwise take the method for a prefix test.

Several comments have to move along with the behaviour. The header's claim that there are no methods becomes wrong, and so does the class summary's statement that only the field initializers run. The two comments describing the prefixes should tell whoever adds a field that the matching method needs it too, since nothing enforces that. Initialization itself does not change: no field is added or reordered, and the new methods simply count as readers, so a first call to one of them triggers the initializers if they have not run yet. Serialization is untouched as well, because an instance still has no fields.

A test should pin down that each field ending in NodeSymbol is accepted by the node method and refused by the keyword method, and the other way round for the fields with Keyword in their names. Walking the public static fields by reflection and deriving the expected answer from the field name would also catch a later field that was never entered in its method. Beyond that I would check null, a symbol outside both families such as DeffIdentationSymbol, and a field that is temporarily replaced by another atom and then restored, to hold the promise that the current value is what counts.

@@ -2,16 +2,18 @@
  * Holds a fixed set of parser symbol atoms as public static fields, each obtained by passing a
  * literal name to SymbolTable.getSymbol when the class is initialized. Other code reads these
  * fields instead of looking up a name with a string each time, so the string for each field is
- * written in one place. The class has no methods or instance state. Its only behavior is the
- * static initialization that fills every field, in the order the fields are written.
+ * written in one place. Two static methods tell whether a given atom is one of the node symbols
+ * or one of the keyword symbols held here. The class has no instance state. Its static
+ * initialization fills every field, in the order the fields are written.
  */
 using System;
 
 namespace Zenletia.VBUpgrade.Maps.GraphControlMappings3
 {
 	/// <summary>
-	/// Only the static field initializers run for this class, once per application domain, at the
-	/// latest when a field is first read. An instance has no fields of its own, so serializing one
+	/// The static field initializers run once per application domain, at the latest when a field
+	/// is first read, which includes the reads made by BelongsToNodeFamily and
+	/// BelongsToKeywordFamily. An instance has no fields of its own, so serializing one
 	/// carries no symbol data.
 	/// </summary>
 	[Serializable]
@@ -26,13 +28,14 @@
       /// <summary>
       /// Names beginning with a colon, such as ":/" here and ":and" or ":=" below, are the ones
       /// whose fields carry Keyword in their names. The colon is part of the string passed to
-      /// getSymbol, so dropping it requests a different name.
+      /// getSymbol, so dropping it requests a different name. When adding another field of this
+      /// kind, add it to BelongsToKeywordFamily as well.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DivideKeywordSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":/");
       /// <summary>
       /// Names beginning with an ampersand, such as "&amp;type" here, "&amp;integer" above and
       /// "&amp;call" below, belong to the fields ending in NodeSymbol. Keep that prefix when adding
-      /// another field of this kind.
+      /// another field of this kind, and add the field to BelongsToNodeFamily as well.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeNodeSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type");
       /// <summary>
@@ -128,5 +131,50 @@
       /// static initialization.
       /// </summary>
       public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentationSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+
+      /// <summary>
+      /// Tells whether an atom equals one of the fields ending in NodeSymbol. This is not a test
+      /// of the prefix: an ampersand name that has no field in this class gives false. The fields
+      /// are read on every call, so a field that was assigned a new atom counts with that atom.
+      /// </summary>
+      /// <param name="symbol">The atom to look for. Null gives false.</param>
+      /// <returns>True if the atom is one of the node symbols of this class.</returns>
+      public static bool BelongsToNodeFamily(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+      {
+         if (symbol == null)
+            return false;
+         return object.Equals(symbol, IntegerNodeSymbol)
+            || object.Equals(symbol, TypeNodeSymbol)
+            || object.Equals(symbol, BooleanNodeSymbol)
+            || object.Equals(symbol, CallNodeSymbol)
+            || object.Equals(symbol, ParamListNodeSymbol)
+            || object.Equals(symbol, IdNodeSymbol)
+            || object.Equals(symbol, AssignmentNodeSymbol)
+            || object.Equals(symbol, DotNodeSymbol);
+      }
+
+      /// <summary>
+      /// Tells whether an atom equals one of the fields with Keyword in their names. The same
+      /// rules apply as for BelongsToNodeFamily, with the colon names in place of the ampersand
+      /// names.
+      /// </summary>
+      /// <param name="symbol">The atom to look for. Null gives false.</param>
+      /// <returns>True if the atom is one of the keyword symbols of this class.</returns>
+      public static bool BelongsToKeywordFamily(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+      {
+         if (symbol == null)
+            return false;
+         return object.Equals(symbol, DivideKeywordSymbol)
+            || object.Equals(symbol, ConstructorKeywordSymbol)
+            || object.Equals(symbol, CastKeywordSymbol)
+            || object.Equals(symbol, AndKeywordSymbol)
+            || object.Equals(symbol, QuestionKeywordSymbol)
+            || object.Equals(symbol, AssignKeywordSymbol)
+            || object.Equals(symbol, BitAndKeywordSymbol)
+            || object.Equals(symbol, NotEqualKeywordSymbol)
+            || object.Equals(symbol, IdKeywordSymbol)
+            || object.Equals(symbol, DotKeywordSymbol)
+            || object.Equals(symbol, EqualityKeywordSymbol);
+      }
    }
 }
